When the edit button opens no preferences dialog, the test helper never runs the test's work. It still returns normally, and its timer keeps ticking into later tests. A test like the Cancel one then passes without any editing having happened. The helper should fail instead.

EditPreferences arms a 50 ms timer, raises OnClick on the panel's editPreferencies button, and counts on the click showing a modal PreferencesDialog. The timer's tick finds that dialog, disposes the timer and runs the work. After the click returns, the helper only checks whether the work threw. Nothing checks that the work ran at all. If the click opens nothing, or opens a dialog that never becomes visible, Raise returns at once. The failure is still null, so the helper returns quietly and its timer is left running.

That matters most for CancelLeavesTheProfileAsItWas. Its checks are that nick is still "Body Two", there are 4 units, the first type is "Relax", and no 4.xml exists. All of these hold just as well when nobody touched the profile. A broken edit button would therefore let the test pass. The timer left running is a second problem. Its tick looks at Application.OpenForms, so a later test that opens its own PreferencesDialog could have it picked up and this test's work run on it.

I record in a local flag that the tick reached the dialog. I set it at the same point where the timer is disposed, before the work runs, so a throwing work still counts as having reached the dialog and its own exception is the one rethrown. After the click I always dispose the timer, since a second Dispose is harmless. Then, after the existing rethrow of failure, I assert the flag with Xunit's Assert.True and a message naming the cause. I considered also detecting work that leaves the dialog open, which would hang the click. But whether Save hides the dialog right away depends on how the dialog closes, so I leave that out rather than risk false failures.

Take a run where the click opens nothing. Today EditPreferences returns, the Cancel test's four checks pass, and the timer keeps ticking. With the change the timer is disposed and the helper fails with "The edit button opened no preferences dialog." A normal run, where the dialog appears and the work clicks save or cancel, behaves as before.

@@ -23,6 +23,9 @@
         private void EditPreferences(ProfileUI panel, Action<PreferencesDialog> work)
         {
             Exception failure = null;
+            // Set once a tick has reached the dialog, so a click that opened none can be told apart
+            // from work that ran and passed.
+            bool worked = false;
             // The timer is armed before the click, and its ticks run while messages are pumped, so
             // the work reaches the dialog even while the click has not yet returned.
             Timer timer = new Timer { Interval = 50 };
@@ -32,6 +35,7 @@
                 if (dialog == null) return;
                 // Disposing the timer at the first visible dialog makes the work run only once.
                 timer.Dispose();
+                worked = true;
                 try
                 {
                     work(dialog);
@@ -48,7 +52,11 @@
 
             Raise((Control)Field(panel, "editPreferencies"), "OnClick");
 
+            // Without a dialog the timer would keep ticking into later tests, and the test's checks
+            // would pass on a profile that nobody edited, so both are stopped here.
+            timer.Dispose();
             if (failure != null) throw failure;
+            Assert.True(worked, "The edit button opened no preferences dialog.");
         }
 
         private static UnitRow Row(PreferencesDialog dialog, int index)
